Moving a ticket item trusts what was true when the move was prepared. If the source item has since left its ticket, or its quantity has changed, confirming still goes ahead, so goods can end up on two tickets or be taken off twice. Confirming the same move again has the same effect. Such a move should be refused with a clear error before either ticket changes. Preparing a move should also reject a destination that is the source ticket itself, and a missing source item should give the proper argument error rather than a null reference failure.

This context is prepared at one moment and acted on at a later one. The constructor hands the source item's quantity to the validator, and Split runs when the user confirms. Between the two, nothing ties the source item to the state it had at the start. The dialog's view model unmaps properties from the source item, so it probably follows that item while open, which suggests the item is expected to be able to change underneath it.

The validator is the heart of the problem. It receives sourceTicketItem.Quantity once, as a value, in the base constructor call. Whatever limit it applies to the chosen quantity is therefore a limit against the starting quantity, not the current one. Split goes straight from reading its locals to sourceTicketItem.Split(quantity), so a verdict that was right at the start is still trusted after its premise has gone.

Take a source item with quantity 3, of which the user chooses 2. While the dialog is open the line drops to 1. Under the present lines Split asks an item holding 1 to give up 2. The outcome then depends on the item's own Split method, which I have not checked; probably it either throws or leaves a negative line behind. With the new check the current 1 is compared with the recorded 3, they differ, and the move is refused before anything has been taken off.

The second example needs no outside change at all. The source holds 5, the user chooses 2, and Split runs twice on one context, say from a double confirmation. Today the first run leaves 3 and the second takes another 2, leaving 1 on the source while 4 arrive at the destination. With the recorded quantity of 5, the second run sees 3 and stops. When the whole quantity moves the first time, the source item is dropped from its ticket, so a repeat is caught by the membership check instead.

Membership matters on its own as well. The constructor already insists that the source ticket contains the item, but Split never asks again. If the line has been removed in the meantime, its object still exists with its old quantity, so comparing quantities alone would pass and goods that are no longer on the source would appear on the destination. Repeating the same Contains question at the moment of the move closes that gap, and I ask it first because it gives the more accurate message.

I considered clamping the chosen quantity to whatever the source still has, or silently returning. Clamping moves an amount nobody confirmed, and a silent return lets the dialog behave as if the move had worked. Rebuilding the validator with the current quantity is no better here: the user would still have confirmed against old figures. Refusing is the honest answer, and InvalidOperationException fits because the arguments were fine and it is the state that no longer permits the operation.

I also keep the comparison to plain inequality rather than asking whether enough quantity remains. An increase from 3 to 4 would leave room for 2, yet the user may have meant to move everything and confirmed 3 for that reason. Exact equality is also the condition under which the validator's verdict still applies, and inequality between quantities is what the change check needs and nothing more. A wider rule would duplicate the validator's job inside Split.

Discount rate and unit price are deliberately left out of the check. They start from the source item, but they are values the user confirms for the new item, and Split assigns them to the split-off item as they stand. A later change of price on the source does not make the quantities wrong. Refusing for that reason would block moves that are still sound, so I limit the refusal to what can lose or duplicate goods.

The constructor has two gaps of its own. It accepts the same ticket as source and destination, although the class exists to move an item from one ticket to another. Such a move would take quantity off a line and merge it straight back into the same ticket, possibly as a second line. I reject it with an ArgumentException naming destinationTicket. I place the test after the existing membership check, so a call that already fails there keeps failing with the same exception. Whoever picks the destination probably excludes the source already, but that still has to be checked.

The other gap is a guard that cannot do its work. The body throws ArgumentNullException for a null sourceTicketItem, but the base call has dereferenced sourceTicketItem.Quantity before the body starts, so a null item ends in a NullReferenceException. Building the validator in a small static helper lets the test run before the dereference. The check in the body then has no purpose and goes away. If both source arguments are null, the item is the one reported, since the base call comes first.

Where the check sits inside Split is important. It has to follow the reading of the references and precede sourceTicketItem.Split, because from that call on the source line is already altered and there is no step to put it back. This also helps if merging into the destination fails after the quantity came off: calling Split again is refused rather than taking the quantity a second time. It does not undo the first half, and I leave that alone as a separate matter.

For callers, the signatures stay as they are. An ordinary move, with an unchanged source item and two different tickets, passes both checks and continues to the same split and merge calls. The view model calls Split on its context and must now expect an InvalidOperationException for a stale move; how the dialog presents that is worth checking. A refused context remains stale unless the source returns to its starting state, so the natural recovery is to open the move again. After Release the references are null and Split still cannot run.

Tests should pin down that an item removed from its source ticket, a source quantity changed from 3 to 1, and a second Split after a partial move each throw InvalidOperationException and leave both tickets exactly as they were before the refused call. An increase in quantity deserves a case too, since it is the one someone might later relax by accident. On the constructor side, the same ticket twice should give an ArgumentException for destinationTicket, and a null item an ArgumentNullException for sourceTicketItem. A plain partial move and a plain full move should still succeed.

@@ -3,8 +3,11 @@
  * rate and gross unit price start from the source item and are checked by
  * MoveTicketItemContextValidator. Split then takes the chosen quantity off the source item and
  * gives the new item the edited discount and price. It drops the source item from its ticket once
- * no quantity is left, and merges the new item into the destination ticket. Release clears the
- * ticket and item references, after which Split can no longer run.
+ * no quantity is left, and merges the new item into the destination ticket. Source and destination
+ * have to be different tickets. Before it changes either of them, Split refuses the move if the
+ * source item has left its ticket or no longer has the quantity the validator was set up with,
+ * which also stops the same move from being carried out twice. Release clears the ticket and item
+ * references, after which Split can no longer run.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.DomainModel;
@@ -31,17 +34,33 @@
         /// </summary>
         private readonly decimal maxQuantity;
 
+        /// <summary>
+        /// Quantity of the source item when this context was created. The validator is given the
+        /// same value, so its verdict holds only while the source item still has this quantity.
+        /// </summary>
+        private readonly Quantity sourceQuantity;
+
         #endregion
 
+        /// <summary>
+        /// Prepares the move of an item between two different tickets.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A ticket or the source item is missing.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The item is not on the source ticket, or both tickets are the same one.
+        /// </exception>
         public MoveTicketItemContext(Ticket sourceTicket, Ticket destinationTicket, TicketItem sourceTicketItem, decimal maxQuantity)
-            : base(new MoveTicketItemContextValidator(sourceTicketItem.Quantity, sourceTicketItem.Plu.IsSplittable))
+            : base(CreateValidator(sourceTicketItem))
         {
             if (sourceTicket == null)
                 throw new ArgumentNullException(nameof(sourceTicket));
-            if (sourceTicketItem == null)
-                throw new ArgumentNullException(nameof(sourceTicketItem));
             if (!sourceTicket.Items.Contains(sourceTicketItem))
                 throw new ArgumentException("Ticket item does not exist in source ticket items.", nameof(sourceTicketItem));
+            // Moving within one ticket would only take quantity off a line and merge it back.
+            if (ReferenceEquals(sourceTicket, destinationTicket))
+                throw new ArgumentException("Source and destination have to be different tickets.", nameof(destinationTicket));
 
             SourceTicket = sourceTicket;
             DestinationTicket = destinationTicket ?? throw new ArgumentNullException(nameof(destinationTicket));
@@ -49,6 +68,7 @@
             SourceTicketItem = sourceTicketItem;
 
             this.maxQuantity = maxQuantity;
+            sourceQuantity = sourceTicketItem.Quantity;
 
             // Defaults match the source item, so unless edited the whole quantity moves with the
             // same discount and price.
@@ -103,6 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the chosen quantity from the source ticket to the destination ticket.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source item is no longer on the source ticket, or its quantity has changed since
+        /// this context was created. Neither ticket has been changed by this call in that case.
+        /// </exception>
         public void Split()
         {
             // The edited values and references are read into locals once, before any ticket is
@@ -114,6 +141,9 @@
             var sourceTicket = SourceTicket;
             var destinationTicket = DestinationTicket;
             var sourceTicketItem = SourceTicketItem;
+
+            // Has to come before the split, which already takes quantity off the source item.
+            EnsureSourceUnchanged(sourceTicket, sourceTicketItem);
 
             var ticketItem = sourceTicketItem.Split(quantity);
             ticketItem.DiscountRate = discountRate;
@@ -129,6 +159,34 @@
             destinationTicket.Items.MergeOrAdd(ticketItem, maxQuantity);
         }
 
+        /// <summary>
+        /// Builds the validator for the base constructor. The item is checked here because the base
+        /// call runs before the constructor body and already reads from the item.
+        /// </summary>
+        private static MoveTicketItemContextValidator CreateValidator(TicketItem sourceTicketItem)
+        {
+            if (sourceTicketItem == null)
+                throw new ArgumentNullException(nameof(sourceTicketItem));
+
+            return new MoveTicketItemContextValidator(sourceTicketItem.Quantity, sourceTicketItem.Plu.IsSplittable);
+        }
+
+        /// <summary>
+        /// Throws if the source item is not in the state this context was created for.
+        /// </summary>
+        private void EnsureSourceUnchanged(Ticket sourceTicket, TicketItem sourceTicketItem)
+        {
+            // A removed item keeps its quantity, so the quantity check alone would let it through
+            // and the destination would receive goods the source ticket no longer has.
+            if (!sourceTicket.Items.Contains(sourceTicketItem))
+                throw new InvalidOperationException("Ticket item no longer exists in source ticket items.");
+
+            // Any difference counts, not only a decrease: the chosen quantity was validated and
+            // confirmed against the starting quantity. A repeated partial move also ends here.
+            if (sourceTicketItem.Quantity != sourceQuantity)
+                throw new InvalidOperationException("Quantity of the source ticket item has changed since the move was prepared.");
+        }
+
         public void Release()
         {
             SourceTicket = null;
